The settings panel lets users switch private repositories on or off only one row at a time. Someone with a dozen repositories has to tick every row, each tick is saved separately, and nothing shows whether all, some or none are on. Please offer a single on/off state for the whole list that the panel can bind to. It should report all, none or mixed, follow later changes to the rows, and switch every row with a valid URL together with one save. Blank or invalid rows should be left alone and not counted.

Today the only way to switch a private repository on or off is through its own row. PrivateRepositoryPropertyChanged is subscribed to every row, and as its summary says, an IsChecked change on a row with a valid URL is saved. That suits one repository. For a long list it means one click and one save per row, and the view model offers nothing that says how the list stands as a whole.

The gap is therefore twofold: there is no summary to read and no bulk operation to call. I want both behind one member, because a header checkbox in the panel needs exactly that pair. A nullable boolean fits well: true when every counted row is on, false when none is, and null when they differ. The platform's checkbox already understands those three values, so the view can bind to it without a converter.

I considered a pair of commands in the style of AddRepositoryCommand and ChangeDownloadPathCommand, one to enable everything and one to disable everything. They would cover the bulk half, but the panel would still have no way to show the current state, and a separate read-only property would be needed beside them. A single two-way property is smaller and keeps the state and the action from drifting apart.

The next question is which rows count. The handler ignores rows without a URL and saves nothing for a row whose URL is invalid. If the summary counted such rows, a blank row that has just been appended for editing would turn a fully enabled list into a mixed one, which would confuse the user. So I count only rows with a non-empty URL that IsValidUri accepts, and the bulk switch touches exactly the same rows. Using one helper for both sides guarantees that switching everything on makes the state read true.

Take three rows: one valid and checked, one valid and unchecked, one with an empty URL. Under the present lines nobody can ask for an overall state, and the user has to find the unchecked row by eye. With the new property, two rows count and one of them is checked, so the value is null. Assigning true changes only the unchecked row, saves once, and the value then reads true. The row with the empty URL keeps whatever check state it had.

The cost of the naive approach shows with five valid, unchecked rows. Simply setting IsChecked in a loop would raise five change notifications, run the handler five times and save five times, with intermediate states going to the settings on the way. I avoid this with a private flag that is set around the loop and makes the handler return at once. After the loop the list is saved a single time through RefreshSavedRepositoryList, the routine that removal of a row already relies on.

Unsubscribing the handler from each row and subscribing it again afterwards would also silence it, but I like that less. An exception halfway through could leave some rows without a handler, and their later changes would then silently go unsaved. The flag is reset in a finally block, so an exception from a row's setter cannot leave the handler switched off.

Only rows whose value actually differs are collected before the loop. If that list is empty, nothing is written. Assigning true to a list that is already fully on causes no save, and neither does assigning it when no row has a valid URL. In the latter case the value stays false, so the setter raises its own change notification every time, letting a bound checkbox fall back to the real state instead of showing a tick that means nothing.

Null needs a decision as well. It is a sensible thing to report but not a sensible thing to request, since there is no single way to make a list mixed. I treat an assigned null as no request: no row changes, nothing is saved, and the notification alone is raised. That also keeps a three-state checkbox harmless if the view happens to cycle through the indeterminate value.

The state is computed on each read and not stored, so freshness is purely a matter of raising the notification at the right moments. For row changes that is the handler, when Url or IsChecked changes. It has to happen before the check that returns early for an empty URL, because clearing a URL is precisely a case where a row stops counting. I compare the property name with the equality operator, so a null name is tolerated at this point.

The other source of change is the list itself. PrivateRepositoriesList_CollectionChanged is the natural place for additions and removals: by the time that event fires the collection already has its new contents, so raising at the start of the method is correct, and it also covers a reset, which carries no NewItems. Replacing the whole collection through the PrivateRepositoriesList setter needs the notification too. That setter accepts null today, and a binding would now read the summary right after such an assignment, so the helper treats a missing list as an empty one.

Message deserves care. The handler clears it on every row change, and with the handler muted that would stop happening during a bulk switch. I clear it once after the rows have changed, so the bulk path ends as a single valid toggle does. A row with an invalid URL is never touched by the switch, so switching everything on does not put the UrlNotValid text in front of the user. When nothing changes, Message is left as it is.

Existing callers should notice little. The subscriptions, the commands and the handling of individual rows keep their present form, and the list setter merely raises one more notification. The getter does call IsValidUri for each row with a URL, once per read. I expect that to be a cheap syntactic check, though it is worth confirming that it never reaches out to the network. The panel's markup still has to bind a checkbox to the new property before users can see it, and that belongs to the view.

Tests should pin down the three readings: all on, none on and mixed, plus false for a list holding just a blank row. They should assert that switching several rows calls SaveRepositoryOptions exactly once, that repeating the same assignment or assigning null does not call it at all, and that blank and invalid rows keep their IsChecked. A last group should check that the notification arrives after a single row is toggled, after a URL is cleared and after a row is removed, and that toggling one row after a bulk switch still saves, which proves the flag is reset.

@@ -5,7 +5,9 @@
  * flags and the private repository list are saved as repository options. Every repository row
  * shares this view model's add and remove commands, and its changes are validated and saved
  * through subscriptions that InitializeRepositoryList sets up, CollectionChanged maintains and
- * Dispose removes, with Message holding the latest validation text.
+ * Dispose removes, with Message holding the latest validation text. AreAllRepositoriesChecked
+ * sums up the check state of the rows with a valid URL and switches them together, bypassing the
+ * row subscriptions so that the list is saved only once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private string _externalAppsLocation;
         private bool _isAppStoreRepositoryChecked;
         private bool _isPrivateRepositoryChecked;
+        /// <summary>
+        /// True while AreAllRepositoriesChecked is switching rows, so the row handler does not save
+        /// once per row.
+        /// </summary>
+        private bool _isUpdatingAllRepositories;
         private string _message;
         private ObservableCollection<PrivateRepository> _privateRepositoriesList;
 
@@ -72,6 +79,36 @@
 
         public ICommand AddRepositoryCommand => _addRepositoryCommand ?? (_addRepositoryCommand = new RelayCommand(AddRepo));
 
+        /// <summary>
+        /// True when every row with a valid URL is checked, false when none is, null when they
+        /// differ. Assigning true or false switches all those rows and saves once; assigning null
+        /// changes no row.
+        /// </summary>
+        public bool? AreAllRepositoriesChecked
+        {
+            get
+            {
+                var repositories = GetRepositoriesWithValidUrl();
+                var checkedCount = repositories.Count(r => r.IsChecked);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                return checkedCount == repositories.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllRepositoriesChecked(value.Value);
+                }
+
+                // Raised even when no row changed, so a bound check box returns to the real state.
+                OnPropertyChanged(nameof(AreAllRepositoriesChecked));
+            }
+        }
+
         public ICommand ChangeDownloadPathCommand => _changeDownloadPathCommand ?? (_changeDownloadPathCommand = new RelayCommand(ChangeDownloadFolder));
 
         public string ExternalAppsLocation
@@ -149,6 +186,7 @@
             {
                 _privateRepositoriesList = value;
                 OnPropertyChanged(nameof(PrivateRepositoriesList));
+                OnPropertyChanged(nameof(AreAllRepositoriesChecked));
             }
         }
 
@@ -216,6 +254,48 @@
             }
         }
 
+        /// <summary>
+        /// The rows AreAllRepositoriesChecked counts and switches; blank rows and rows with an
+        /// invalid URL are left out.
+        /// </summary>
+        private List<PrivateRepository> GetRepositoriesWithValidUrl()
+        {
+            // The list can be set to null from outside, which counts as having no rows.
+            return (PrivateRepositoriesList ?? Enumerable.Empty<PrivateRepository>())
+                .Where(r => r != null && !string.IsNullOrEmpty(r.Url) && _settingsService.IsValidUri(r.Url))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every row with a valid URL the same check state and saves the list once, or not at
+        /// all when no row has to change.
+        /// </summary>
+        private void SetAllRepositoriesChecked(bool isChecked)
+        {
+            var repositoriesToChange = GetRepositoriesWithValidUrl().Where(r => r.IsChecked != isChecked).ToList();
+            if (repositoriesToChange.Count == 0)
+            {
+                return;
+            }
+
+            _isUpdatingAllRepositories = true;
+            try
+            {
+                foreach (var privateRepository in repositoriesToChange)
+                {
+                    privateRepository.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isUpdatingAllRepositories = false;
+            }
+
+            // The row handler was bypassed, so its clearing and saving are done here once.
+            Message = string.Empty;
+            RefreshSavedRepositoryList();
+        }
+
         private void InitializeRepositoryList()
         {
             // An empty saved list gets one blank row, so there is always a row to edit; that row
@@ -246,6 +326,9 @@
 
         private void PrivateRepositoriesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The collection already has its new contents here, so the summary can be read again.
+            OnPropertyChanged(nameof(AreAllRepositoriesChecked));
+
             if (e.NewItems is { Count: > 0 })
             {
                 foreach (var item in e.NewItems.OfType<PrivateRepository>())
@@ -274,10 +357,22 @@
         /// Rows without a URL are ignored, so a name typed first is not saved until a URL is given.
         /// A valid URL is trimmed; a changed URL is saved unless RepositoryAlreadyExist reports a
         /// duplicate, a Name or IsChecked change is also saved, and other properties are only
-        /// trimmed. An invalid URL sets UrlNotValid and saves nothing.
+        /// trimmed. An invalid URL sets UrlNotValid and saves nothing. Changes made by
+        /// SetAllRepositoriesChecked are skipped, because it saves them itself.
         /// </summary>
         private void PrivateRepositoryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isUpdatingAllRepositories)
+            {
+                return;
+            }
+
+            // Raised before the URL check below, since a row whose URL is cleared stops counting.
+            if (e.PropertyName == nameof(PrivateRepository.Url) || e.PropertyName == nameof(PrivateRepository.IsChecked))
+            {
+                OnPropertyChanged(nameof(AreAllRepositoriesChecked));
+            }
+
             Message = string.Empty;
             var changedRepository = (PrivateRepository)sender;
             if (changedRepository == null || string.IsNullOrEmpty(changedRepository.Url))
